The level-one play tests mostly check the first pass through each interaction: one open and one close of a door, one locked message, one light-on, one battery pickup below the cap and one refill with batteries in hand, and walking forward only. The second and opposite cases are never checked. These include reopening a door, a locked door used again, the torch switched off, a pickup or refill with no batteries, walking backwards or sideways, running again after leaving the mine, and a cursor coming back once the reach is restored. A regression in any of these would pass unnoticed. Please cover them.

The tests in this file follow a pattern: each one drives a single interaction forward once and checks that it happened. UseOpensThenClosesTheAimedDoor presses Use, waits 1.1 seconds and presses Use again, then stops. LockedDoorShowsItsMessageForThreeSeconds checks that the message disappears between 2.9 and 3.1 seconds, but never uses the door again. PickedUpTorchLightsAfterADelayAndDrains turns the light on and measures the drain, but never turns it off. Each of these scripts keeps its state in fields that survive between uses, such as Torch.lightOn, the door's current state and the message timer. That second use is where the bugs would be, and nothing checks it.

I want to fill these gaps with one theme: for each interaction, check the reverse or repeated case, and the boundary the existing test stops just short of. I will add new facts next to the tests they extend, and I will sharpen a few existing tests where the missing check is one line. No existing assertion is dropped or loosened.

The aim tests come first. AimingWithinReachGivesAccessCursorAndPrompt shows that cutting aim.dist to 1 clears the battery's flag and cursor, but the reach is never put back. A cursor that latches off and never returns would pass. The new fact saves aim.dist, cuts it to 1, runs a frame and checks that flashlightUp.available_flashlightUp and the red cursor are both off. It then restores the saved reach, runs another frame and checks that both are back, with name_hit_raycast again "Torch on the shelf". I leave the prompt text out of this fact because that same earlier test switches Language.thisLanguage to "Ru". Since statics outlive a test, a text check would depend on whatever resets the language between tests.

GeneratorGatesTheMechanismAndTheSwitches retags one aimed object between "mechanism" and "t_one". It only checks the flag that matches the current tag. If a script's flag stayed raised after the tag moved away, or if the valve flag also responded to "t_one", the test would miss it. Right after each tag's own check I add a check that the other script's flag is false, and I extend the comment to say so. For example, with generator true and the tag "t_one", SwitchOne.available_g1 must be false, as now, and ValveControl.available_v must now also be false.

For doors, a new fact presses Use three times, 1.1 seconds apart, at the 90-degree facing. The existing test shows that Use toggles from open to closed after 1.1 seconds, so the third Use should reopen the door. The played list should then be exactly sound_open, sound_close, sound_open, and anim_open should be playing. I compare the whole sequence with Assert.Equal against an array, as the existing door test does. A door that stuck closed would fail, and so would one that played the open sound twice.

The locked door needs its own repeat check, because the girl's door in GirlsDoorShowsOnceThenStepPointsPlayInTurn is deliberately one-shot: after 3.1 seconds a second Use there shows nothing and plays nothing. DoorLocked has no test that tells the two behaviours apart. The new fact uses Level1(180), presses Use, waits 3.1 seconds and presses Use again. It expects the message to show again and the door's audio to have played twice. I count the sounds with the LINQ Count() extension, because the file only treats played as an enumerable through Last, Single and the Assert collection helpers.

In TuckSoundsAfterOneSecondAndTheDoorGoesAfterFive, the comment says that both the tuck sound and the event flag wait exactly one second. At the 0.9-second mark, however, only the sound is checked. A flag set immediately on Use would pass. I add Assert.False(Events.eventScene2Tuck) next to the existing empty-audio check, which makes the comment fully true.

The torch gets a toggle-off fact. With config.Up_spot already true and Reset(1, 1), the light comes on 0.05 seconds after the Torch key, matching the delay the pickup test relies on. A second Torch press followed by another 0.05 seconds should turn it off. I then record GameProgress.charge, run three seconds and require the charge to be unchanged to three decimals. In the existing test, three lit seconds take the charge from 1 to 0.99. A script that kept draining with the light off would lose about the same amount here and fail.

Two battery boundaries are missing. BatteryPickupAddsOneUpToTen covers the cap at ten and the step from nine. The new fact starts from Reset(0, 1) at the 270-degree facing, presses Use and runs a frame. It expects num_battery to be 1 and no battery object left. The refill test only ever starts with two batteries, so a refill from an empty pocket, which could push num_battery to -1 and reset the charge to 1, is untested. The new fact uses Reset(0, 0.1f) and one frame, and checks the HUD shows "Батарейки: 0". This follows the same format the existing test sees for two batteries at charge 0.1. It then presses battery, runs 2.1 seconds, past the two-second refill mark, and requires num_battery to stay 0 and the charge to stay 0.1 to two decimals.

Walking is only tested forward along z. I add a theory with three rows: Vertical -1, Horizontal 1 and Horizontal -1. Each row passes the expected x and z offsets. The parameters are float literals such as -1f, so xUnit does not have to convert ints to float. The fact saves the start position, applies the axis for one second at speed 1 with OnMine.tEnter and Fatigue.run cleared, and checks both coordinates to one decimal, relative to the start. Using relative positions avoids assuming the spawn x is zero; the existing forward test's z of about 1 after one second suggests only that z starts at 0. For Horizontal 1 the expected result is x about start.x + 1 and z about start.z. A sign flip or a diagonal leak would fail that row.

MineSlowsThePlayerAndStopsRunning ends after Exit(mine), with a check that speed is back to 1. It never checks that running works again. Run is still held at that point, so one more second of running should drain runSpeed from 3 to about 2.9, the same figure WalkingRunningAndStaminaAndFootsteps gets for one second of running. I add that Run(1) and the 2.9 check to two decimals. The mine test, unlike WalkingRunningAndStaminaAndFootsteps and StaminaDrainsAndRefillsAtAnUnlistedWidth, does not clear OnMine.tEnter and Fatigue.run first. Since the new check now depends on that state, I add the same reset line before Level1().

What stays the same: every current assertion, the facings passed to Level1, and the helper calls. I only use members the file already touches: aim.dist, the available flags, audio.played, the torch's Light, GameProgress fields, Player_move speeds, and the Input and Run helpers. The only new imports I need are the LINQ Count() extension and Theory/InlineData, and both are already covered by the file's existing using lines.

I leave out the walk clip stopping on release and the flicker returning to 1 when i goes back to 0. The file gives no indication of what those scripts do in that case, and guessing would make the test pin behaviour nobody has specified.

@@ -39,21 +39,42 @@
     }
 
     [Fact]
+    public void RestoringTheReachBringsTheShelfTorchBack()
+    {
+        Level1();
+        var aim = One<handler_objects>();
+        var reach = aim.dist;
+        aim.dist = 1;
+        Frame();
+        // At a reach of 1 the shelf torch is out of range, so neither its flag nor the red cursor
+        // stays on.
+        Assert.False(flashlightUp.available_flashlightUp || aim.redTarget.enabled);
+        aim.dist = reach;
+        Frame();
+        // Putting the reach back aims at the torch again on the next frame, with the same hit name.
+        Assert.True(flashlightUp.available_flashlightUp && aim.redTarget.enabled);
+        Assert.Equal("Torch on the shelf", flashlightUp.name_hit_raycast);
+    }
+
+    [Fact]
     public void GeneratorGatesTheMechanismAndTheSwitches()
     {
         Level1();
         var target = One<flashlightUp>().gameObject;
         // The same aimed object is retagged for both generator states: as "mechanism" it is usable
-        // only with the generator on, and as "t_one" only with it off.
+        // only with the generator on, and as "t_one" only with it off. Neither tag ever makes the
+        // other script's object usable.
         foreach (var generator in new[] { false, true })
         {
             Events.eventScene2Generator = generator;
             target.tag = "mechanism";
             Frame();
             Assert.Equal(generator, ValveControl.available_v);
+            Assert.False(SwitchOne.available_g1);
             target.tag = "t_one";
             Frame();
             Assert.Equal(!generator, SwitchOne.available_g1);
+            Assert.False(ValveControl.available_v);
         }
     }
 }
@@ -74,6 +95,22 @@
         Press("Use");
         Assert.Equal(door.sound_close, door.audio.played.Last());
         Assert.True(Playing(door.gameObject, door.anim_close));
+    }
+
+    [Fact]
+    public void ThirdUseOpensTheDoorAgain()
+    {
+        Level1(90);
+        var door = One<Door>();
+        Press("Use");
+        Run(1.1f);
+        Press("Use");
+        Run(1.1f);
+        Press("Use");
+        // Each Use toggles the door, so the sounds alternate open, close, open and the open
+        // animation is the one playing.
+        Assert.Equal(new[] { door.sound_open, door.sound_close, door.sound_open }, door.audio.played);
+        Assert.True(Playing(door.gameObject, door.anim_open));
     }
 
     [Fact]
@@ -92,6 +129,20 @@
     }
 
     [Fact]
+    public void LockedDoorRepeatsItsMessageOnEveryUse()
+    {
+        Level1(180);
+        var door = One<DoorLocked>();
+        Press("Use");
+        Run(3.1f);
+        Press("Use");
+        // Unlike the girl's door, the locked door answers each Use after the message has gone: the
+        // message is back and a second sound has played.
+        Assert.True(Shows("The door is locked"));
+        Assert.Equal(2, door.audio.played.Count());
+    }
+
+    [Fact]
     public void TuckSoundsAfterOneSecondAndTheDoorGoesAfterFive()
     {
         Events.eventScene2Tuck = false;
@@ -103,6 +154,7 @@
         // The tuck sound and the event flag both wait exactly one second after Use.
         Run(0.9f);
         Assert.Empty(door.audio.played);
+        Assert.False(Events.eventScene2Tuck);
         Run(0.1f);
         Assert.True(Events.eventScene2Tuck);
         Assert.Equal(door.soundTuck, door.audio.played.Single());
@@ -192,6 +244,25 @@
     }
 
     [Fact]
+    public void TorchKeyTurnsTheLightOffAndStopsTheDrain()
+    {
+        config.Up_spot = true;
+        Level1();
+        var torch = Reset(1, 1);
+        Press("Torch");
+        Run(0.05f);
+        Assert.True(torch.torch.enabled);
+        Press("Torch");
+        Run(0.05f);
+        // A second Torch press puts the light out after the same short delay.
+        Assert.False(torch.torch.enabled);
+        var charge = GameProgress.charge;
+        Run(3);
+        // With the light out, three seconds leave the charge where it was.
+        Assert.Equal(charge, GameProgress.charge, 3);
+    }
+
+    [Fact]
     public void BatteryPickupAddsOneUpToTen()
     {
         Level1(270);
@@ -204,6 +275,18 @@
         Press("Use");
         Frame();
         Assert.Equal(10, GameProgress.num_battery);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(battery)));
+    }
+
+    [Fact]
+    public void BatteryPickupWithNoneCarriedGivesOne()
+    {
+        Level1(270);
+        Reset(0, 1);
+        Press("Use");
+        Frame();
+        // From an empty pocket the pickup gives exactly one battery and the object goes.
+        Assert.Equal(1, GameProgress.num_battery);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(battery)));
     }
 
@@ -238,6 +321,22 @@
     }
 
     [Fact]
+    public void BatteryButtonDoesNothingWithNoBatteries()
+    {
+        config.Up_spot = true;
+        Level1();
+        Reset(0, 0.1f);
+        Frame();
+        // At charge 0.1 with an empty pocket the HUD still shows the count, which is zero.
+        Assert.True(Shows("Батарейки: 0"));
+        Press("battery");
+        Run(2.1f);
+        // No battery is there to spend, so the count stays at zero and the charge at 0.1.
+        Assert.Equal(0, GameProgress.num_battery);
+        Assert.Equal(0.1f, GameProgress.charge, 2);
+    }
+
+    [Fact]
     public void StartLAndPlayerMoveThePlayerAndSwitchToTorch2()
     {
         var level = Level1();
@@ -342,6 +441,24 @@
         Assert.True(bar.pixelInset.width >= 1024);
     }
 
+    [Theory]
+    [InlineData("Vertical", -1f, 0f, -1f)]
+    [InlineData("Horizontal", 1f, 1f, 0f)]
+    [InlineData("Horizontal", -1f, -1f, 0f)]
+    public void WalkingMovesOneUnitPerSecondAlongTheAxis(string axis, float value, float dx, float dz)
+    {
+        Player_move.speed = 1;
+        OnMine.tEnter = Fatigue.run = false;
+        var player = Level1();
+        var start = player.transform.position;
+        Input.SetAxis(axis, value);
+        Run(1);
+        // Backwards and sideways walking at speed 1 covers about one unit in a second, in the
+        // direction of the input, and leaves the other horizontal coordinate where it was.
+        Assert.Equal(start.x + dx, player.transform.position.x, 1);
+        Assert.Equal(start.z + dz, player.transform.position.z, 1);
+    }
+
     [Fact]
     public void StaminaDrainsAndRefillsAtAnUnlistedWidth()
     {
@@ -366,6 +483,7 @@
     {
         Player_move.speed = 1;
         Player_move.runSpeed = 3;
+        OnMine.tEnter = Fatigue.run = false;
         var player = Level1();
         var mine = Scripted<OnMine>();
         Enter(mine);
@@ -378,6 +496,10 @@
         Assert.Equal(3, Player_move.runSpeed);
         Exit(mine);
         Assert.Equal(1, Player_move.speed);
+        Run(1);
+        // Off the mine the held Run key works again, so a second of running drains runSpeed to
+        // about 2.9.
+        Assert.Equal(2.9f, Player_move.runSpeed, 2);
     }
 
     [Fact]
